The main menu scene is built with every screen showing at once. The levels menu and the options menu are active next to the main menu from the first frame. The Options and Levels buttons do nothing, and the two Back buttons do nothing either. Keyboard or controller navigation reaches only Play and Quit.

The menu should behave like a real one. Only the main menu shows at start. Options and Levels each open their own menu in its place, and each Back button returns to the main menu. All four main buttons should take part in menu navigation.

Today the main menu builder makes four buttons under the "main menu" object. Only Play and Quit get a menu controller, through MenuItem, with indices 0 and 1 against a maxIndex of 1. Options and Levels are plain buttons with no click listener. The builder then makes the "levels menu" and "options menu" objects, each with its own buttons. It leaves both active, and their Back buttons get no listener. The comments above those lines say all of this openly, so the gap is known rather than hidden.

The practical result follows from how Find works: it returns the first active object with a given name. At scene start, "Play", "Options", "Levels", "Quit", "Level 1", "Levels back" and "Options back" are all findable and all on screen together. A driver that clicks "Level 1" straight from the main menu succeeds even though no path in the menu ever led there. A driver that clicks "Options" gets nothing, because the button has an empty onClick. The scene does not model a menu, only a pile of buttons. The builder is where this scene's wiring lives, and the menu scripts probably leave these listeners to the scene, so this is the place to fix it.

The behaviour I want has three parts. Only the main menu is active when the scene starts. Options and Levels each switch to their submenu, hiding the main menu. Each Back button switches back, hiding its own submenu and showing the main menu.

Switching is the same operation in all four cases: deactivate one object, activate another. So I want one small helper that returns a UnityAction doing exactly that, rather than four hand-written lambdas. I place it next to Make with the other helpers, and it returns a UnityAction so it drops straight into AddListener and into MenuItem's press parameter.

I considered putting a "close" action on the Back buttons that only hides the submenu. The main menu would then have to be shown separately, and the order of two listeners would matter. A single swap per click keeps each transition atomic from the scene's point of view.

Order of creation matters for Find, because Find picks by creation order. I keep the objects in the order they are made today: the main menu and its buttons, then the levels menu, then the options menu. The swap actions need references to all three menus, so I add the listeners after everything exists, using onClick.AddListener on the stored buttons. The Button helper could take the listener at creation, but the submenus do not exist yet when the main buttons are made. I don't want to reorder creation just to use that parameter, because that would also reorder Find's results.

The submenus are deactivated right after they are built, after their buttons are added. As the canvas helper's own comment already notes, a child is active in the hierarchy only while its parent is. So hiding "levels menu" hides "Level 1" and "Levels back" with it, and likewise for the options menu. Their scripts, Levels_menu and Options_menu, then probably get Awake only when first shown. That is how Unity treats objects that start inactive, and it matches how the Level1 canvases are already handled.

For navigation I extend the controllers to all four buttons in the order they are made: Play 0, Options 1, Levels 2, Quit 3. The maxIndex becomes 3 for each. MenuItem currently hard-codes maxIndex as 1, so it gains a maxIndex parameter rather than guessing. It is private to this file, so no caller elsewhere is affected. Pressing Options or Levels through a controller runs the same swap action that the click listener runs. I compute each open action once and pass that same delegate to both the click and the controller, so the two input paths cannot drift apart. Quit moving from index 1 to 3 is a deliberate change. Navigation now walks through the two middle buttons before reaching it.

Here is one example. At scene start today, Find("Level 1") returns the levels menu's button, and Find("Play") returns the Play button. With the new lines, Find("Play") still returns the Play button, but Find("Level 1") returns null. Program's click path uses ?. on the result, so a click on "Level 1" at that point does nothing rather than throwing.

A second example follows the whole path. After clicking "Levels", the main menu is inactive. Find("Play") and Find("Levels") now return null, and Find("Level 1") and Find("Levels back") return the levels menu's buttons. Clicking "Levels back" reverses this: the levels menu hides, the main menu shows, and Find("Play") finds its button again. The same round trip works through "Options" and "Options back".

There are a few edge cases. Clicking a Back button twice cannot happen through Find, because the button is inactive after the first click. Even if onClick were invoked directly, the swap only sets active states, so repeating it leaves the same result. The swap hides first and then shows, so there is never a moment when both menus are active after a click. The main menu object carries the Main_menu script and the Play and Quit controllers. Hiding it stops their updates while a submenu is open, which is what a hidden menu should do. Opening a submenu and coming back does not recreate anything; the same objects are toggled.

Other things stay as they are. Load and Find are untouched. Level1 and DemoEnd do not change, and the Menu buttons on the Level1 canvases still resolve to whichever canvas is shown. Program's first step, Scenes.Load(0) followed by clicking "Play", still works because the main menu starts active and Play keeps its controller and index 0. The header comment describes Find's behaviour with menus, so it needs one more clause to cover the main menu and submenus. The comments inside the main menu builder that call Options and Levels plain buttons, and that say the submenus are built active with unwired Back buttons, become false and are replaced.

A test should pin down the visible state after Load(0): "Play" is found, "Level 1" and "Options back" are not. It should then click "Levels" and check that "Level 1" is found while "Play" is not. Clicking "Levels back" should restore the first state, and the same round trip should hold through "Options" and "Options back". It is also worth checking that the Quit button's controller now carries index 3 and maxIndex 3, and that Options and Levels have controllers at all.

@@ -5,7 +5,8 @@
  * Awake and Start only on the next frame. Builders wire scripts to each other and to child objects
  * through small helpers, filling private fields with Set before any Awake runs. Find takes the
  * first active object with the name in creation order, so the two Menu buttons resolve to
- * whichever canvas is shown.
+ * whichever canvas is shown, and the main menu's buttons and those of its levels and options
+ * menus are found only while their own menu is the one open.
  */
 using System.Linq;
 using System.Reflection;
@@ -50,18 +51,34 @@
         menu.optionsB = Button("Options", menu.transform);
         menu.levelsB = Button("Levels", menu.transform);
         menu.quitB = Button("Quit", menu.transform);
-        // Only Play and Quit get menu controllers, with indices 0 and 1 against a maxIndex of 1;
-        // Options and Levels are plain buttons.
-        MenuItem(menu.pLayB.gameObject, 0, menu.PlayTheGame);
-        MenuItem(menu.quitB.gameObject, 1, menu.QuitTheGame);
-
-        // The levels and options menus are built active alongside the main menu, and their Back
-        // buttons get no click listener here.
+
+        // The levels and options menus are built after the main menu and then hidden, so only the
+        // main menu's four buttons are on screen and in Find when the scene starts. Hiding a menu
+        // hides its buttons too, as they are its children.
         var levels = Make("levels menu", 0, 0).AddComponent<Levels_menu>();
         levels.level_1 = Button("Level 1", levels.transform);
         levels.Back = Button("Levels back", levels.transform);
         var options = Make("options menu", 0, 0).AddComponent<Options_menu>();
         options.Back = Button("Options back", options.transform);
+        levels.gameObject.SetActive(false);
+        options.gameObject.SetActive(false);
+
+        // Options and Levels open their menu in place of the main menu, and each Back button
+        // closes its menu and brings the main menu back. The listeners are added once all three
+        // menus exist, so creation order, and with it Find, stays as it was.
+        var openOptions = Swap(menu.gameObject, options.gameObject);
+        var openLevels = Swap(menu.gameObject, levels.gameObject);
+        menu.optionsB.onClick.AddListener(openOptions);
+        menu.levelsB.onClick.AddListener(openLevels);
+        options.Back.onClick.AddListener(Swap(options.gameObject, menu.gameObject));
+        levels.Back.onClick.AddListener(Swap(levels.gameObject, menu.gameObject));
+
+        // All four buttons get menu controllers, indexed 0 to 3 from top to bottom in the order
+        // they are made; Options and Levels press the same action their click runs.
+        MenuItem(menu.pLayB.gameObject, 0, 3, menu.PlayTheGame);
+        MenuItem(menu.optionsB.gameObject, 1, 3, openOptions);
+        MenuItem(menu.levelsB.gameObject, 2, 3, openLevels);
+        MenuItem(menu.quitB.gameObject, 3, 3, menu.QuitTheGame);
     }
 
     static void Level1()
@@ -225,7 +242,7 @@
         block.C_boom_effect = Prefab("circle boom");
     }
 
-    static void MenuItem(GameObject item, int index, UnityAction press)
+    static void MenuItem(GameObject item, int index, int maxIndex, UnityAction press)
     {
         item.AddComponent<AudioSource>();
         // ONPress calls the given action; each menu item gets its own audio source and animator
@@ -234,7 +251,7 @@
         controller.ONPress = new UnityEvent();
         controller.ONPress.AddListener(press);
         Set(controller, "animator", item.AddComponent<Animator>());
-        Set(controller, "maxIndex", 1);
+        Set(controller, "maxIndex", maxIndex);
         Set(controller, "thisIndex", index);
     }
 
@@ -249,6 +266,16 @@
     }
 
     /// <summary>
+    /// A click action that hides one menu and then shows another, as the menu buttons switch
+    /// screens. The hidden menu's buttons leave Find and the screen until it is shown again.
+    /// </summary>
+    static UnityAction Swap(GameObject hide, GameObject show) => () =>
+    {
+        hide.SetActive(false);
+        show.SetActive(true);
+    };
+
+    /// <summary>
     /// Each call makes a fresh Sprite; only the name tells two sprites' art apart.
     /// </summary>
     static Sprite Art(string name) => new Sprite { name = name };
